A vacation row carries two date pairs, one for the movement and one for the vacation, but offers no way to ask anything about them. Anyone who needs the length of either period, or how the movement sits against the vacation, must do date arithmetic on four nullable dates and decide alone about missing dates, reversed dates and times of day. Let the row answer these questions in whole calendar days, counting both end days, and give no answer when a pair is incomplete or reversed. Stored values and serialized output must stay as they are.

The class is a plain carrier for ten values. Four of them are dates, and the comment above the first one says that FechaIniMov/FechaFinMov and FechaIniVac/FechaFinVac form two separate pairs, with nothing checking the order of start and end or any relation between them. So the type knows that the dates belong together, says so in prose, and then leaves every consumer to work out what follows from it.

That is awkward because the obvious expression is wrong in several ways. Subtracting two nullable dates gives a nullable TimeSpan, its Days part leaves out one of the end days, a time of day on either value can shift the result, and a reversed pair produces a negative number that looks like data. Each of these needs a decision, and it is better made once, beside the dates, than again in each place that reads a row.

I want three answers: the calendar length of the movement, the calendar length of the vacation, and how much of the movement falls within the vacation. The last also settles the yes or no question of whether the movement lies wholly inside, so I offer that as well. They become DiasCalendarioMov, DiasCalendarioVac, DiasMovEnVac and MovDentroDeVac, and all the counting goes through one private helper, ContarDias, so the two lengths cannot drift apart in how they treat the end days.

The form matters more than the arithmetic. The class carries no data-contract attributes, and the service builds a list of these objects from the query rows, so its public properties probably make up what clients receive. A computed property could turn up as an extra member under some serializers. Methods are not serialized as members, so I use methods even though a property would read a little more smoothly. The header comment should record that reason, otherwise someone will tidy them into properties later.

I also considered making the setters reject a reversed pair, and decided against it. The header states that each setter stores its value directly, and a copy of a row has to be able to hold whatever the source holds. Throwing there would make a whole listing fail because of one bad record, and it would depend on the order in which the two dates are assigned. Reporting on the dates afterwards changes nothing for code that only stores and reads them.

When the question cannot be answered, null is the right reply. The file already treats null that way: the comment on CantidadHabil says that an unset amount reads as null rather than 0. A missing end date therefore gives null for that pair's length, and so does an end day earlier than its start day. Zero keeps its own meaning: DiasMovEnVac returns 0 only when both periods are valid and share no day. MovDentroDeVac is a nullable bool for the same reason, so that false always means that a real comparison was made.

Take a movement from 11 March 2024 to 15 March 2024 and a vacation from 4 March 2024 to 13 March 2024. Today the row just hands back those four dates, and a plain subtraction of the movement dates gives 4 days. With the new methods the movement is 5 calendar days and the vacation is 10. The shared stretch runs from 11 to 13 March, so DiasMovEnVac gives 3, and since 3 is not 5, MovDentroDeVac gives false.

Time of day is the subtler case. Suppose the movement starts on 11 March at 18:00 and ends on 12 March at 08:00. The raw difference is 14 hours, whose Days part is 0, and adding one for the end day would give 1 although two calendar days are touched. ContarDias compares and subtracts the Date parts, so it returns 2. A start and end on the same day give 1 whatever their times, even if the end time is earlier than the start time.

For the overlap I take the later of the two starts and the earlier of the two ends and hand them to the same helper. Choosing by the full value and then dropping the time gives the same day as dropping the time first, so no extra truncation is needed there. When the periods do not meet, the helper sees an end before a start and returns null, and the method turns that into 0. This is safe only because both pairs have already been checked as complete and in order.

CantidadHabil stays out of all this. It is tempting to set the calendar length against it and derive the remaining days, but nothing in these lines says which of the two periods the amount belongs to, and the count here knows nothing of weekends or holidays. I would rather say in its comment that DiasCalendarioMov neither reads nor checks it, so that nobody takes the two figures for the same measure.

Two comments need care. The one on FechaIniMov says that nothing here checks the order or any relation between the pairs, which stops being true once the methods exist, so it should speak of the setters and then point to the methods. The header needs a few lines on what the methods do with the stored values. Counting both end days is my reading of what the dates mean; it probably matches how the periods are entered, and it is worth confirming with whoever owns the stored data.

Tests should pin down the worked example, a one-day period giving 1, the evening-to-morning case giving 2, a missing date and a reversed pair each giving null, and disjoint periods giving 0 and false. A movement with exactly the same dates as the vacation should count as inside. One more check should serialize a filled row and confirm that the output still has the same ten members, since that is the promise most easily broken later.

@@ -3,6 +3,9 @@
  * attributes, so the serializer does no reference-identity handling for it. Each setter stores its
  * value directly, with no comparison. IdContrato, IdCliente and esRead are non-nullable ints that
  * read 0 until set, while the dates, CantidadHabil and IdItem can hold null.
+ *
+ * The questions about the two date pairs are methods, not properties, so that the serialized
+ * members stay the ten values. They only read the stored dates and never change them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -55,7 +58,9 @@
 		
 		/// <summary>
 		/// FechaIniMov/FechaFinMov and FechaIniVac/FechaFinVac form two separate date pairs;
-		/// nothing here checks the order of start and end or any relation between the pairs.
+		/// the setters check neither the order of start and end nor any relation between the pairs.
+		/// DiasCalendarioMov, DiasCalendarioVac, DiasMovEnVac and MovDentroDeVac report on them and
+		/// return null when a pair they need is incomplete or reversed.
 		/// </summary>
 		private System.Nullable<DateTime> _fechaIniMov; // FechaIniMov -> [FechaIniMov]
 		public System.Nullable<DateTime> FechaIniMov
@@ -84,8 +89,18 @@
 		}
 		
 		/// <summary>
+		/// Calendar days from FechaIniMov to FechaFinMov, counting both end days. Null when
+		/// either date is missing or the end day comes before the start day.
+		/// </summary>
+		public System.Nullable<int> DiasCalendarioMov()
+		{
+			return ContarDias(this._fechaIniMov, this._fechaFinMov);
+		}
+		
+		/// <summary>
 		/// Nullable decimal, so an unset amount reads as null rather than 0, and code that adds
-		/// these values must handle the missing case.
+		/// these values must handle the missing case. DiasCalendarioMov neither reads nor checks
+		/// this amount.
 		/// </summary>
 		private System.Nullable<decimal> _cantidadHabil; // CantidadHabil -> [CantidadHabil]
 		public System.Nullable<decimal> CantidadHabil
@@ -126,6 +141,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calendar days from FechaIniVac to FechaFinVac, counted as in DiasCalendarioMov.
+		/// </summary>
+		public System.Nullable<int> DiasCalendarioVac()
+		{
+			return ContarDias(this._fechaIniVac, this._fechaFinVac);
+		}
+		
+		/// <summary>
+		/// Calendar days of the movement that fall within the vacation period: 0 when the two
+		/// periods share no day, null when either pair is incomplete or reversed.
+		/// </summary>
+		public System.Nullable<int> DiasMovEnVac()
+		{
+			if (!DiasCalendarioMov().HasValue || !DiasCalendarioVac().HasValue)
+			{
+				return null;
+			}
+			
+			DateTime inicio = this._fechaIniMov.Value > this._fechaIniVac.Value ? this._fechaIniMov.Value : this._fechaIniVac.Value;
+			DateTime fin = this._fechaFinMov.Value < this._fechaFinVac.Value ? this._fechaFinMov.Value : this._fechaFinVac.Value;
+			return ContarDias(inicio, fin) ?? 0;
+		}
+		
+		/// <summary>
+		/// True when every day of the movement falls within the vacation period, null when
+		/// either pair is incomplete or reversed.
+		/// </summary>
+		public System.Nullable<bool> MovDentroDeVac()
+		{
+			System.Nullable<int> diasEnVac = DiasMovEnVac();
+			if (!diasEnVac.HasValue)
+			{
+				return null;
+			}
+			
+			return diasEnVac.Value == DiasCalendarioMov().Value;
+		}
+		
 		private System.Nullable<int> _idItem; // IdItem -> [IdItem]
 		public System.Nullable<int> IdItem
 		{
@@ -156,5 +210,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts whole days with both ends included. The time of day is ignored, so a start and
+		/// end on the same day always give 1.
+		/// </summary>
+		private static System.Nullable<int> ContarDias(System.Nullable<DateTime> inicio, System.Nullable<DateTime> fin)
+		{
+			if (!inicio.HasValue || !fin.HasValue || fin.Value.Date < inicio.Value.Date)
+			{
+				return null;
+			}
+			
+			return (fin.Value.Date - inicio.Value.Date).Days + 1;
+		}
+		
 	}//GetVacaciones_Result_NoRef
 }//Lansazo.DataAccess
